The second question on this screen asks about property held by the partnership or S corporation from the first question. It can still be answered Yes when the first answer is No, and that contradictory pair is then saved. The second question should be available only while the first answer is Yes. Otherwise it should read No, be greyed out with a short explanation, and be saved as No, even if a Yes was stored earlier. Switching the first answer back to Yes should bring the earlier second answer back. The Tab key should reach the second question before the save button.

The screen holds two Yes/No option sets, and the second only makes sense when the first is Yes, because it asks about property of the partnership or S corporation that the first question establishes. Nothing in the present code expresses that dependency. The load sets `rdoNdIntBusiness02Ind.Value` and `rdoNdBusinessSollavik02Ind.Value` independently, each from its own column. The update writes them back independently too, each reduced to "1" or "0" without looking at the other.

The result is that No on the first question and Yes on the second is accepted and stored. Take a user who leaves the first answer at No and clicks Yes on the second. The update text then contains `nd_int_business_02_ind='0'` and `nd_business_sollavik_02_ind='1'`. That row says there is no partnership and also that the partnership owned property. The next load shows the same contradiction again, so nothing on the screen ever draws attention to it.

I want the second question to be open only while the first answer is "1". When it is closed, it shows No, it and its label are disabled, and a short hint explains why. I prefer this to a message at save time, because the contradiction can be prevented at the moment it would arise. An error message would also make the user repair an answer that the screen can already work out for itself.

Hiding the second question is the other obvious choice. I would rather disable it, since the user can then see that there is a follow-up question and what would make it apply. A greyed control without an explanation can look like a fault, however, so the hint label belongs to the change and is visible exactly while the question is closed.

Forcing the answer to No raises a smaller problem. A user may click No on the first question by mistake and go straight back to Yes. If the second answer were simply overwritten, a Yes given there would be lost without notice. I therefore keep the last second answer in `strSollavikAnswer`. Closing the question stores the current answer there, and opening it puts that answer back.

That field also simplifies the load. Instead of assigning the second column directly to the option set, the load puts it in `strSollavikAnswer`, with the same rule that anything other than "1" becomes "0". `SyncSollavikQuestion` then decides whether to show it. Loading and toggling go through the same code, so there is no separate start-up rule that could drift away from the one used later.

For a stored pair of "1" and "1", both the present lines and the new lines show Yes and Yes. The difference is that the second Yes now arrives through the opening step. For a stored pair of "0" and "1", the present lines show No and Yes. The new lines show No and a disabled No, while `strSollavikAnswer` holds "1", so a change of the first answer to Yes brings the stored Yes back.

A separate flag, `blnSollavikOpen`, records whether the question is open. I could read `Enabled` on the option set instead, but in Windows Forms that property also returns false when a parent control is disabled. The flag changes only inside `SyncSollavikQuestion`, so a call that does not alter the state neither restores nor stores an answer. It starts as false, which means that the first call with a Yes always restores the loaded answer.

The constructor makes that first call after the catch block, and only then subscribes to `ValueChanged`. Calling it there covers a failed load as well as a successful one, because the catch logs the exception and lets the constructor go on. Subscribing afterwards means that assigning the first answer during the load cannot trigger the handler while the second column is still unread. Only later changes, mainly clicks by the user, run through the event.

The update statement also states the rule itself: the second column gets "1" only when both option sets are at "1". The screen state should already guarantee this, because a closed question is set to "0". I still want the condition where the value is written, so that the stored pair does not depend on an event having run first. With No and Yes as input, the present expression writes "1" for the second column and the new one writes "0". The first column is written as before.

One consequence has to be accepted openly. A row that already holds "0" and "1" is changed to "0" and "0" the next time this screen saves, even if the user touches neither answer. That is the intended correction, since the "1" contradicts the first answer. The columns and their two literal values stay the same, so whatever else reads them should need no change, although a reader that used the second column alone would now get "0" for such a row.

Keyboard order matters more once the second question opens in response to the first. The save button has `TabIndex` 876 and the second option set has 878, so Tab currently stops at the save button before it reaches the follow-up question. Moving the button to 880 puts the question first. When the question is closed, Windows Forms skips the disabled control, so Tab moves on past it without an extra stop. Where the optional back button falls in that order depends on the index it is built with, which still has to be checked.

I build the hint in code next to the place where the back button is added, rather than in the designer section. Its position is calculated from `label1` and the bottom of the second option set, so it follows those controls if the layout moves. The constructor keeps its empty parameter list. The two screens that create this control, `RENVENORPropPart2ConsolTax` and `RENVENORPropPart2Ques1`, call it without arguments and then set `Location` or `Size`, so they need no change.

A test should load each of the four stored pairs and check the second answer, its `Enabled` state and the visibility of the hint. It should then go from Yes and Yes to No on the first question, expect a disabled No on the second, and return to Yes to see the second Yes again. Saving after a loaded "0" and "1" should produce "0" for both columns. A load that throws should leave the second question closed at No, with the hint showing.

@@ -6,6 +6,9 @@
  * two follow-on screens, chosen by the two answers. Much of the flow rests on static flags on
  * BraneNo, which Dispose reads to decide whether to save again, show a warning, go back, or skip
  * base disposal.
+ *
+ * The second question depends on the first. It is open only while the first answer is Yes, and
+ * while it is closed it shows No and is saved as No.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +45,19 @@
         private Infragistics.Win.Misc.UltraButton cmdHelp;
         private System.Windows.Forms.Label lblNDPTCommPassInfoHead;
         private System.Windows.Forms.Label lblSchND1CRInfoHR;
+        /// <summary>
+        /// Explains why the second question is disabled. Shown only while that question is closed.
+        /// </summary>
+        private System.Windows.Forms.Label lblNdBusinessSollavikHint;
+        /// <summary>
+        /// The last answer to the second question, "1" or "0". It is filled by the load and each
+        /// time the question closes, and is shown again when the question opens.
+        /// </summary>
+        private string strSollavikAnswer = "0";
+        /// <summary>
+        /// True while the second question can be answered. Only SyncSollavikQuestion changes it.
+        /// </summary>
+        private Boolean blnSollavikOpen = false;
         #endregion
 
         #region Constructor
@@ -83,7 +99,9 @@
                     // Any stored value other than "1", including a DBNull that ToString turns into
                     // an empty string, shows as "0".
                     rdoNdIntBusiness02Ind.Value = dtResData.Rows[0]["nd_int_business_02_ind"].ToString() == "1" ? "1" : "0";
-                    rdoNdBusinessSollavik02Ind.Value = dtResData.Rows[0]["nd_business_sollavik_02_ind"].ToString() == "1" ? "1" : "0";
+                    // The second answer is only remembered here. SyncSollavikQuestion below shows
+                    // it when the first answer is "1".
+                    strSollavikAnswer = dtResData.Rows[0]["nd_business_sollavik_02_ind"].ToString() == "1" ? "1" : "0";
                 }
             }
             catch (Exception ex)
@@ -92,6 +110,12 @@
                 // with its default answers.
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
             }
+            // Opens or closes the second question for the loaded answers, or for the defaults when
+            // the load failed. The event is wired afterwards, so the load itself does not raise it.
+            BuildSollavikHint();
+            SyncSollavikQuestion();
+            this.rdoNdIntBusiness02Ind.ValueChanged += new System.EventHandler(rdoNdIntBusiness02Ind_ValueChanged);
+
             // Displaying back button dynamically
             if (BraneNo.canShowBackButton("ND"))
             {
@@ -170,7 +194,69 @@
             }
             
         }
+
+        /// <summary>
+        /// Opens or closes the second question whenever the first answer changes.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void rdoNdIntBusiness02Ind_ValueChanged(object sender, EventArgs e)
+        {
+            SyncSollavikQuestion();
+        }
         #region functions
+        /// <summary>
+        /// True when the "1" (Yes) item of the option set is selected.
+        /// </summary>
+        private Boolean IsYesAnswer(UltraOptionSet rdoQuestion)
+        {
+            return System.Convert.ToString(rdoQuestion.Value) == "1";
+        }
+
+        /// <summary>
+        /// Adds the hint label below the second question. SyncSollavikQuestion shows and hides it.
+        /// </summary>
+        private void BuildSollavikHint()
+        {
+            lblNdBusinessSollavikHint = new System.Windows.Forms.Label();
+            lblNdBusinessSollavikHint.Name = "lblNdBusinessSollavikHint";
+            lblNdBusinessSollavikHint.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            lblNdBusinessSollavikHint.ForeColor = System.Drawing.Color.DimGray;
+            // Placed relative to the question, so it follows the question if the layout moves.
+            lblNdBusinessSollavikHint.Location = new System.Drawing.Point(this.label1.Location.X, this.rdoNdBusinessSollavik02Ind.Bottom + 5);
+            lblNdBusinessSollavikHint.Size = new System.Drawing.Size(this.label1.Width, 16);
+            lblNdBusinessSollavikHint.Text = "This question applies only when the answer to the question above is Yes.";
+            this.Controls.Add(lblNdBusinessSollavikHint);
+        }
+
+        /// <summary>
+        /// Brings the second question in line with the first answer. The second question asks
+        /// about property of the partnership or S corporation from the first question, so it is
+        /// open only while the first answer is "1".
+        /// </summary>
+        private void SyncSollavikQuestion()
+        {
+            Boolean blnApplies = IsYesAnswer(rdoNdIntBusiness02Ind);
+
+            if (blnApplies && !blnSollavikOpen)
+            {
+                // Opening: show the loaded answer, or the one given before the question closed.
+                rdoNdBusinessSollavik02Ind.Value = strSollavikAnswer;
+            }
+            else if (!blnApplies && blnSollavikOpen)
+            {
+                // Closing: remember the answer first, so that a mistaken No on the first question
+                // does not lose it.
+                strSollavikAnswer = IsYesAnswer(rdoNdBusinessSollavik02Ind) ? "1" : "0";
+                rdoNdBusinessSollavik02Ind.Value = "0";
+            }
+
+            blnSollavikOpen = blnApplies;
+            rdoNdBusinessSollavik02Ind.Enabled = blnApplies;
+            label1.Enabled = blnApplies;
+            lblNdBusinessSollavikHint.Visible = !blnApplies;
+        }
+
         /// <summary>
         /// Validates, records this page in session history, updates nd_rpt, then moves the refund
         /// meter label. The Save handler calls it, and Dispose calls it when leaving through a tab
@@ -195,7 +281,10 @@
                     // SQL. The statement has no WHERE clause, so it applies to every row of
                     // nd_rpt, while the load reads only the first row.
                     strSqlQuery = strSqlQuery+" nd_int_business_02_ind='"+(rdoNdIntBusiness02Ind.Value.ToString() == "1" ? "1" : "0")+"'";
-                    strSqlQuery = strSqlQuery + ",nd_business_sollavik_02_ind='" + (rdoNdBusinessSollavik02Ind.Value.ToString() == "1" ? "1" : "0") + "'";
+                    // The second answer counts only together with a "1" on the first, so a
+                    // contradictory pair is never stored.
+                    Boolean blnSollavikYes = IsYesAnswer(rdoNdIntBusiness02Ind) && IsYesAnswer(rdoNdBusinessSollavik02Ind);
+                    strSqlQuery = strSqlQuery + ",nd_business_sollavik_02_ind='" + (blnSollavikYes ? "1" : "0") + "'";
                
                 
                     // The refund meter moves only after the update returns without an exception,
@@ -499,7 +588,9 @@
             this.cmdJALVOTIXSaveandContinue.Name = "cmdJALVOTIXSaveandContinue";
             this.cmdJALVOTIXSaveandContinue.Size = new System.Drawing.Size(168, 28);
             this.cmdJALVOTIXSaveandContinue.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
-            this.cmdJALVOTIXSaveandContinue.TabIndex = 876;
+            // Stays above the 878 of rdoNdBusinessSollavik02Ind, so that Tab reaches the second
+            // question before this button.
+            this.cmdJALVOTIXSaveandContinue.TabIndex = 880;
             this.cmdJALVOTIXSaveandContinue.Text = "Save && Continue Return";
             // 
             // rdoNdIntBusiness02Ind
